Dragging the egg ring always moves the selection by exactly one place, even when the egg there has already been opened. The player then lands on an egg that gets no highlight, price tip or ad button, and has to drag again to reach one that can still be opened. Please add a setting on the component that makes a drag, in either direction, stop only at eggs that can still be opened. If no other such egg is left, the drag should do nothing, with no turn and no sound. Leave it off by default so existing scenes behave as they do now.

Both drag methods treat the ring as plain arithmetic. leftDrag takes one from selectNum and wraps from 0 to eggNum-1, and rightDrag adds one and wraps back to 0. Neither asks whether the egg at the new index can still be opened. They then call scaleLogic and play the turning sound, so a drag always succeeds in moving, whatever it lands on.

That matters because of what follows the turn. The class description says openSelectTx re-highlights only if the egg's clickable object is still active, and that this is the step which enables the collider, starts the scale tween and shows the price tip and ad button. Stopping on an opened egg therefore leaves the ring with nothing highlighted and nothing to press. With several eggs opened next to each other, the player has to drag through every one of them.

The file already knows how to find an egg that can be opened. getOpenEggNum starts at selectNum, walks forward with the same wrap, and returns the first index whose entry in eggUIList is active. The rule for what counts as opened is settled there, so I want the drags to share it and not invent a second one. What it lacks is a direction: it can only walk forward, which suits rightDrag but would send leftDrag the wrong way.

So I give the walk a step of 1 or -1 in a private findOpenEgg, and getOpenEggNum becomes a call to it with 1. Its name, its signature and the order in which it visits eggs stay as they are, so whoever uses it gets the same index as before. With eggNum 3 and selectNum 2 it still checks 0, then 1, then 2.

The wrap is now needed for a plain drag and for the search, in both directions, so it goes into one small helper, stepNum. It returns eggNum-1 when the index falls below 0, 0 when it passes eggNum-1, and the index itself otherwise. A modulo would be shorter, but it would divide by eggNum, and a count of zero would then throw where the present comparisons do not. Keeping comparisons avoids adding a new way to fail.

Another route would be to let the drag move one place as today and simply repeat it while the egg is closed. That would call scaleLogic and the sound once per skipped egg, and it would need its own stop condition for a ring with nothing left. Settling the final index first and turning once is cleaner. It also means selectNum never holds an in-between value.

I make this a setting, skipOpenedEggs, and leave it false. Being able to turn the ring to an opened egg may be something a scene wants, for instance to look at it again, and the present code allows it on every drag. A public field fits how this component already exposes eggAd. The scene setup attaches this component and links moneyTishi, and it has nothing new to supply, because false is the value it gets without asking.

Take five eggs with selectNum 0, where eggs 1 and 2 are opened. Today rightDrag gives 1, an opened egg, and a second drag gives 2, also opened. With the setting on, the search checks 1, 2 and then 3, so a single drag selects 3. leftDrag from 0 gives 4 today, and it gives 4 with the setting on as well, because egg 4 is still openable and is the first one met going backward.

The end of the round needs care. With three eggs, selectNum 2 and only egg 2 left, rightDrag today moves to 0, which is opened, and the player loses the one egg that could be pressed. With the setting on, the search checks 0, 1 and 2 and comes back to selectNum itself. Calling scaleLogic then would clear the highlight and start a turn with nowhere to go, so moveSelect returns early. The same return covers -1, when every egg is opened. In both cases selectNum, the highlight and the sound are left alone.

That early return cannot swallow a drag while the setting is off. Both drag methods still act only when eggNum is above 1, and stepping once on a ring of two or more never yields the starting index or -1. With two eggs and selectNum 0, both directions give 1, as they do now. Plain drags therefore keep their index, their turn and their sound.

One thing I rely on is that an egg counts as opened once its object in eggUIList is inactive. That is the test the search already uses, so the drags agree with it, but the hiding probably happens when the opened egg is closed and not at the moment it is pressed. It is worth checking in a scene that a drag cannot arrive between the two. If it can, the egg would still count as openable for that moment, which is no worse than today.

A test should fix the setting-off results first: with four eggs, right from 3 gives 0 and left from 0 gives 3, opened or not. With the setting on, it should cover opened eggs skipped in each direction, a skip that crosses the wrap point, a ring where only the selected egg is left, and a ring with none left. The last two should confirm that selectNum is unchanged and that no turn starts. getOpenEggNum deserves its own case too, showing that it still searches forward and returns the selected index only after the others. The class description also gets a sentence on the setting, since it says how a drag moves selectNum and would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Lays out one to five 3D eggs on a rotating ring and manages which one is selected. Start places
  * the eggs by count, attaches an overlay and a clickable object to each, and highlights the
  * selected egg. Dragging left or right, or closing an opened egg, moves selectNum with
- * wrap-around. scaleLogic then clears every highlight and tweens the ring's Y rotation toward the
+ * wrap-around. With skipOpenedEggs on, a drag passes over opened eggs and does nothing when no
+ * other egg is left to open. After a move, scaleLogic clears every highlight and tweens the ring's
+ * Y rotation toward the
  * new egg. openSelectTx re-highlights only if that egg's clickable object is still active. It
  * enables the collider, starts the scale tween and shows the price tip and ad button.
  */
@@ -41,6 +43,12 @@
     private int index;
 
     public EggAD eggAd;
+	/// <summary>
+	/// When on, a drag passes over opened eggs and stops at the next one that can still be opened.
+	/// When off, a drag always moves one place, even onto an opened egg.
+	/// </summary>
+	public bool skipOpenedEggs=false;//拖拽时是否跳过已经打开的蛋
+
 	// Use this for initialization
 	void Start () {
 		eggNum=Player.Instance.pvpWarEnd.eggNum;
@@ -173,18 +181,20 @@
 	///得到可以打开的蛋的位数
 	public int getOpenEggNum()
 	{
-		// Steps forward from selectNum, wrapping past eggNum-1 to 0, and returns the first egg
-		// whose object is active. Because the loop runs eggUIList.Count times, selectNum itself is
-		// checked last. It returns -1 when none are active. For example, with eggNum 3 and
-		// selectNum 2, it checks 0, then 1, then 2.
+		return findOpenEgg(1);
+	}
+
+	///从选中的蛋开始按方向查找可以打开的蛋,step为1向后,为-1向前
+	private int findOpenEgg(int step)
+	{
+		// Steps from selectNum, wrapping at both ends, and returns the first egg whose object is
+		// active. Because the loop runs eggUIList.Count times, selectNum itself is checked after
+		// the others. It returns -1 when none are active. For example, with eggNum 3 and selectNum
+		// 2, a step of 1 checks 0, then 1, then 2, and a step of -1 checks 1, then 0, then 2.
 		int num=selectNum;
 		for(int i=0;i<eggUIList.Count;i++)
 		{
-			num++;
-			if(num>eggNum-1)
-			{
-				num=0;
-			}
+			num=stepNum(num, step);
 			if(NGUITools.GetActive(eggUIList[num]))
 			{
 				return num;
@@ -200,13 +210,7 @@
 		if(eggNum>1)
 		{
 			// Moves backward, wrapping from 0 to eggNum-1.
-			selectNum--;
-			if(selectNum<0)
-			{
-				selectNum=eggNum-1;
-			}
-			scaleLogic();
-			AudioManager.PlaySoundOnce("Sound46_zhuanpanzhuandong");
+			moveSelect(-1);
 		}
 	}
 
@@ -215,14 +219,35 @@
 		///如果蛋数为1则不拖
 		if(eggNum>1)
 		{
-			selectNum++;
-			if(selectNum>eggNum-1)
-			{
-				selectNum=0;
-			}
-			scaleLogic();
-			AudioManager.PlaySoundOnce("Sound46_zhuanpanzhuandong");
-		}
+			// Moves forward, wrapping from eggNum-1 to 0.
+			moveSelect(1);
+		}
+	}
+
+	///按方向移动选中的蛋并旋转过去,step为1向后,为-1向前
+	private void moveSelect(int step)
+	{
+		int num=skipOpenedEggs?findOpenEgg(step):stepNum(selectNum, step);
+		// findOpenEgg gives -1 when every egg is opened, and selectNum when only the selected egg
+		// is left. Either way there is nowhere to turn.
+		if(num==-1||num==selectNum)
+		{
+			return;
+		}
+		selectNum=num;
+		scaleLogic();
+		AudioManager.PlaySoundOnce("Sound46_zhuanpanzhuandong");
+	}
+
+	///移动一位,超出两端时循环
+	private int stepNum(int num, int step)
+	{
+		num+=step;
+		if(num<0)
+		{
+			return eggNum-1;
+		}
+		return num>eggNum-1?0:num;
 	}
 
 	//看广告打开当前蛋
